Picture messages can't carry any text of their own. A message such as "PICTURE beach @ Look at this" is meant to show the beach selfie with a short caption. Today the whole remainder, "beach @ Look at this", is taken as the asset name, so no picture loads and the notification shows only the generic new-picture text. Picture messages should accept an optional caption after an @ sign. The image should still load from its name, and the caption should appear both as the notification text and under the expanded picture. Without a caption, the default text should appear as before.

The receiver matches each message against `^(IMAGE|PICTURE)\s+(.*(@.*)?)`. The comment above it explains group 2 as the asset name, and `Content/selfies/{group 2}.png` is what gets opened. The pattern already contains an `@` group, but it sits inside group 2. The greedy `.*` also eats the whole rest of the line before the optional `(@.*)?` gets a chance, so group 3 never captures anything. Anything written after an @ sign ends up in the asset name.

Take "PICTURE beach @ Look at this" as an example. Group 2 is "beach @ Look at this", and the code tries to open "Content/selfies/beach @ Look at this.png". That throws `Java.IO.FileNotFoundException`, which is swallowed. The notification posts with the default new-picture text and no picture. The pattern was clearly meant to split off something after the @, but nothing uses it, and the only visible effect is that the picture breaks.

I want the @ to separate the asset name from an optional caption. The new pattern is `^(IMAGE|PICTURE)\s+([^@\r\n]*)(?:@[ \t]*(.*))?`. Group 2 takes everything up to an @ sign or a line break, and group 3 takes the caption after the @. The caption can be empty or missing, and the non-capturing wrapper keeps group 3 as the caption.

The character class on the name excludes line breaks on purpose. Today "IMAGE beach\nfoo" gives "beach" as group 2, because `.` doesn't cross the newline, and I want that to stay the same. I also leave out a `$` anchor. With one, that same input would stop matching and suddenly post its raw text, which is a change nobody asked for. The caption's `(.*)` also stops at the end of the line, and it may itself contain further @ signs. So "IMAGE a @ b@c" gives "a" and "b@c".

Group 2 can now end with the spaces that sit before the @, so I trim it into a local `pictureName` and build the asset path from that. Trimming has one side effect: a name with stray trailing whitespace, like "IMAGE beach\t", now loads beach.png instead of failing on "beach\t.png". I think that is a fix rather than a risk.

The caption is trimmed too. An empty caption, as in "IMAGE beach@" or "IMAGE beach @   ", is treated the same as no caption, so the default text still shows instead of a blank line.

Where the caption shows matters. In the collapsed notification the content text is visible, so `SetContentText` gets `caption ?? Constants.Get("default-new-picture")`. When a big picture style is expanded, Android hides the content text and shows the style's summary text instead. So I also call `SetSummaryText` on the `BigPictureStyle` whenever there is a caption. Without a caption I leave the summary unset, so an expanded picture without a caption looks exactly as it does now.

The summary is set before the asset is opened. If the file is missing, the style is never attached to the builder, and the caption still reaches the user as content text. I update the comment about the swallowed exception to say this.

The old condition `m.Success && m.Groups[2].Value != null` had a second half that could never be false, because a group's `Value` is never null. I reduce it to `m.Success`. Which messages count as pictures stays the same: anything starting with IMAGE or PICTURE followed by whitespace.

I considered another approach. I could keep the pattern and split group 2 on '@' in code. But the pattern is the one place that defines the message grammar, and it already hints at an @ section. Making the groups mean what they look like keeps the parsing in one spot, and the comment above the regex can show a full example. I also considered a separate intent extra for the caption. That would mean changing the conversation screen, which builds the intent for this receiver and passes only the id and the message text. A caption inside the message text needs no change on the sending side.

Edge cases I want a test to cover:
- "IMAGE beach" still loads beach.png with the default text and no summary.
- "PICTURE beach @ Look at this" loads beach.png, uses "Look at this" as both content text and summary text, and attaches the picture style.
- "IMAGE missing @ Hi" attaches no style but posts "Hi".
- "IMAGE beach@" falls back to the default text.
- Plain text such as "see you soon" still posts unchanged.
- "IMAGE @ caption" tries ".png", fails quietly, and then shows the caption.

I also update the file header to describe the caption syntax, because it currently says picture messages get only the big-picture style.

@@ -2,6 +2,8 @@
  * Posts the message notifications queued by the Android conversation screen's alarms. Each
  * broadcast carries a notification id and a message text. Text that starts with IMAGE or PICTURE
  * gets a big-picture style from the bundled selfie assets, and any other text is shown as it is.
+ * A picture message may carry a caption after an @ sign, for example "IMAGE beach @ Look at this";
+ * the caption replaces the default picture text and is also shown under the expanded picture.
  * On API 26 and later, every notification goes to one channel that is created the first time it is
  * needed.
  */
@@ -25,9 +27,11 @@
 		/// </summary>
 		public override void OnReceive(Context context, Intent intent)
 		{
-			// Group 2 holds the text after the keyword, for example "IMAGE beach" gives "beach",
-			// which is loaded as Content/selfies/beach.png.
-			Regex reg = new Regex(@"^(IMAGE|PICTURE)\s+(.*(@.*)?)");
+			// Group 2 holds the asset name after the keyword, up to an @ sign or the end of the
+			// line, for example "IMAGE beach" gives "beach", which is loaded as
+			// Content/selfies/beach.png. Group 3 holds the optional caption after the @ sign, so
+			// "IMAGE beach @ Look at this" gives "beach" and "Look at this".
+			Regex reg = new Regex(@"^(IMAGE|PICTURE)\s+([^@\r\n]*)(?:@[ \t]*(.*))?");
             
 			Intent targetIntent = new Intent(context, typeof(MainActivity));
 			// Tapping the notification reopens MainActivity; all notifications share this pending
@@ -66,15 +70,23 @@
 			string msgContent = intent.GetStringExtra("EXTRA_MESSAGE_CONTENT");
 			Match m = reg.Match(msgContent);
 
-			if (m.Success && m.Groups[2].Value != null)
+			if (m.Success)
 			{
+				string pictureName = m.Groups[2].Value.Trim();
+				string caption = m.Groups[3].Success ? m.Groups[3].Value.Trim() : null;
+				if (string.IsNullOrEmpty(caption))
+					caption = null;
+
 				Notification.BigPictureStyle style = new Notification.BigPictureStyle();
+				// The expanded picture hides the content text, so the caption is shown under it too.
+				if (caption != null)
+					style.SetSummaryText(caption);
 
 				try
 				{
 					using (StreamReader sr = new StreamReader(
 						context.Assets.Open(
-							System.IO.Path.Combine("Content", "selfies", string.Format("{0}.png", m.Groups[2].Value))
+							System.IO.Path.Combine("Content", "selfies", string.Format("{0}.png", pictureName))
 						)))
 						style.BigPicture(global::Android.Graphics.BitmapFactory.DecodeStream (sr.BaseStream));
 					builder.SetStyle(style);
@@ -83,8 +95,8 @@
 				{
 				}
 				// If the asset is missing, the exception is swallowed and the notification still
-				// posts, with the picture text but no picture.
-				builder.SetContentText (Constants.Get("default-new-picture"));
+				// posts, with the caption or the default picture text but no picture.
+				builder.SetContentText (caption ?? Constants.Get("default-new-picture"));
 			}
 			else
 				builder.SetContentText (msgContent);
